The test host misbehaves at the edges of its input and of its lifetime. A mappings count outside the three rows it knows is accepted without complaint: a negative count writes none and a count above three writes three, so a test can pass while running on fewer mappings than it asked for. After disposal, the process-wide environment variables still point at the finished host's folder and port, and its temporary folder stays on disk. A repeated Dispose could undo a later host's settings. Reject impossible counts before anything starts, and leave the environment and disk as they were found.

The host writes a config.xml whose mappings come from `Mappings.Take(mappings)`, and `Mappings` holds exactly three rows. `Take` does not complain about counts it cannot honour. A negative count yields an empty sequence, the same as 0. A count above three yields all three rows. So `new Host(mappings: 5)` today writes three mappings, starts the stand-in server and hands back a host that looks fine. A test that expected a fourth or fifth mapping runs against three and may still pass, for a reason its author did not intend. The parameter is plain invalid input, and the host is the only place that knows how many rows exist.

I want to reject such a count at the top of the constructor, before `_app.StartAsync()`. That way a rejected host never binds a port. There is one catch. `Folder` is a field initialiser that calls `Directory.CreateTempSubdirectory()`, so the directory already exists when the constructor body runs. A constructor that throws is never disposed, so the check has to delete that folder itself before it throws `ArgumentOutOfRangeException`. The exception names the parameter and carries the actual value. Its message gives the allowed range from `Mappings.Length`, so the bound cannot drift from the table. With the new lines, `mappings: 5` and `mappings: -1` both throw and leave nothing behind. Counts 0 to 3, including the default 3 and the 0 and 1 that the existing comment describes, behave exactly as they do now.

The second gap is what the host leaves behind. The constructor sets `NB_ITEM_FILE`, `Constants.ReachApiUri` and `Constants.ReachApiKey` on the process. Dispose only stops the app. Once a host is disposed, the API URI still names a loopback port that nothing listens on, and the item file still points into that host's temporary folder. Test parallelisation is disabled because of this shared environment, so order matters. Any code that runs after a host, without building one, inherits stale values. That code might read the item store, or it might check how the engine behaves when unconfigured. Take `NB_ITEM_FILE` as an example. Suppose it was unset before the first host. Today it stays set to `<tmp>/<random>/NB_Item.json` for the rest of the run. With the change it is unset again after Dispose.

To restore the variables I route the three writes through a small private helper. Before setting a name, it records that name's current value in a dictionary, using `TryAdd` so only the first value it saw counts. An unset variable is recorded as null, and setting null back removes it, which is the state it was found in. Dispose walks the dictionary and puts every value back. I prefer this over clearing the variables on Dispose. Clearing would break nested hosts: if a test holds one host and briefly builds a second, disposing the inner one should hand the outer one its own settings back, not empty ones. Recording what was there first gives that stack-like behaviour for free, as long as hosts are disposed in reverse order, which `using` guarantees.

The folder is the third leak. Every host creates a fresh temporary directory with config.xml, NB_Item.json and any test images, and nothing removes it. Dispose now deletes it recursively after the app has stopped and the environment is restored. The deletion is best-effort. If a file is still held open, `Directory.Delete` throws `IOException`, and failing a test at teardown over a leftover temp file would hide the test's real outcome. So that one exception is caught and the folder is left to the system's temp cleanup. I am not catching anything broader. Other failures should still surface.

Restoring the environment makes a second Dispose call risky in a way stopping the app never was. Suppose a host is disposed, another host is built, and the first is then disposed again. The second restore would write the first host's recorded values over the new host's live ones. In the worst case that unsets the API URI under a running test. One class already keeps a host as a field and disposes it from its own Dispose, and a path that disposes twice is easy to add by accident. So Dispose gets a `_disposed` flag and does its work only once. The flag also keeps the folder deletion from running twice.

I considered wrapping the whole constructor body in a try/catch, so that a failure after the server starts would also undo the environment and stop the app. That would reindent forty lines for a failure the engine's constructors are not known to produce. The readonly fields also have to stay assigned in the constructor itself, which rules out moving the body into a helper. The invalid-argument case is the one a caller can actually trigger, so that is the one handled up front, before any resource exists.

Comments need a look too. The summary on `Folder` now says the folder goes away on Dispose. The comment above the variable writes explains why earlier values are kept. The comment beside `Take(mappings)` stays true: 0 still writes no mappings and 1 still writes channel 1 to News in group A. It simply no longer has to cover counts that `Take` would silently clamp.

Callers see no difference on the paths they use today. `host.Folder`, `host.ApiUri`, `host.Api`, the managers and the constants are all used inside a host's lifetime, and their values are unchanged. `configuration.ApiUri` still equals `host.ApiUri` while the host is alive, because the values are set as before, only through the helper. The one new `using` is `System.Collections.Generic` for the dictionary.

Tests should pin down four things. `new Host(mappings: 4)` and `new Host(mappings: -1)` each throw `ArgumentOutOfRangeException` with `ParamName` equal to "mappings", and the temp folder count does not grow. After `using (new Host())` ends, `NB_ITEM_FILE` is back to the value it had before, null in a clean run, and the host's `Folder` no longer exists. Calling Dispose twice, with a second host created in between, leaves the second host's `Constants.ReachApiUri` equal to its own `ApiUri` plus the trailing slash. Nested hosts should restore the outer host's URI when the inner one is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// A fresh temporary directory per Host keeps config.xml, NB_Item.json and test images from
-        /// one test apart from every other test's.
+        /// one test apart from every other test's. Dispose deletes it again, so test runs do not
+        /// leave folders behind in the temporary directory.
         /// </summary>
         public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
         public readonly ILogger Logger = new ConsoleLogger();
@@ -52,8 +54,26 @@
         public readonly string ApiUri;
         private readonly WebApplication _app;
 
+        /// <summary>
+        /// What each environment variable held before this host set it, null for one that was
+        /// unset, so Dispose can hand the next test the environment this host found.
+        /// </summary>
+        private readonly Dictionary<string, string> _previousEnvironment = new Dictionary<string, string>();
+        private bool _disposed;
+
         public Host(string enabled = "true", string viewId = "view-1", int mappings = 3)
         {
+            // Take(mappings) would read a negative count as none and a count past the end as all
+            // three, so a test asking for rows that do not exist would quietly run on fewer. The
+            // check comes before the app starts so a rejected host leaves no server behind, and
+            // only the folder made by the field initialiser has to go.
+            if (mappings < 0 || mappings > Mappings.Length)
+            {
+                Directory.Delete(Folder, true);
+                throw new ArgumentOutOfRangeException(nameof(mappings), mappings,
+                    $"A host writes between 0 and {Mappings.Length} mappings.");
+            }
+
             // Port 0 lets the operating system pick a free port, and the real address is read back
             // from Urls once the app has started.
             _app = Api.Build("http://127.0.0.1:0");
@@ -61,10 +81,11 @@
             ApiUri = _app.Urls.First();
             // The engine is given the base address with a trailing slash appended.
             var apiUri = ApiUri + "/";
-            // Points the engine's item store at a file inside this host's own folder.
-            Environment.SetEnvironmentVariable("NB_ITEM_FILE", Path.Combine(Folder, "NB_Item.json"));
-            Environment.SetEnvironmentVariable(Constants.ReachApiUri, apiUri);
-            Environment.SetEnvironmentVariable(Constants.ReachApiKey, "standin-key");
+            // Points the engine's item store at a file inside this host's own folder. The variables
+            // are process-wide, so their earlier values are kept for Dispose to put back.
+            SetEnvironment("NB_ITEM_FILE", Path.Combine(Folder, "NB_Item.json"));
+            SetEnvironment(Constants.ReachApiUri, apiUri);
+            SetEnvironment(Constants.ReachApiKey, "standin-key");
             var configPath = Path.Combine(Folder, "config.xml");
             // Writes Config/Noticeboard/ReachMobileApp. Take(mappings) keeps the first n rows, so
             // 0 writes no mappings and 1 writes only channel 1 to News in group A.
@@ -91,6 +112,39 @@
             NewsSync = new NewsSyncManager(Configuration, postSync);
         }
 
-        public void Dispose() => _app.StopAsync().GetAwaiter().GetResult();
+        public void Dispose()
+        {
+            // A second call would put back values that a later host may since have set, so only
+            // the first one tears down.
+            if (_disposed)
+            {
+                return;
+            }
+            _disposed = true;
+            _app.StopAsync().GetAwaiter().GetResult();
+            foreach (var variable in _previousEnvironment)
+            {
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            }
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open leaves the folder to the system's temp cleanup rather
+                // than failing the test at teardown.
+            }
+        }
+
+        /// <summary>
+        /// Sets a process-wide variable for the engine, remembering the value it had the first
+        /// time this host touches it.
+        /// </summary>
+        private void SetEnvironment(string name, string value)
+        {
+            _previousEnvironment.TryAdd(name, Environment.GetEnvironmentVariable(name));
+            Environment.SetEnvironmentVariable(name, value);
+        }
     }
 }
